The IIS restart window gives no useful feedback. After the user confirms, it launches iisreset and forgets about it. The status bar keeps its welcome text, and only a failure to launch the program is reported. Whether IIS actually came back, or how long it took, is never shown. The restart button also stays active, so a second restart can be started while the first is still running.

The window should follow the restart until iisreset ends. While it runs, it should show progress in the status bar, then report success or failure there. A failed restart should also be shown in an error box. The restart button should not accept a new restart until the current one has finished.

Today `btnRestart_Click` asks for confirmation, builds the path from `SystemRoot` plus `\System32\iisreset.exe`, and calls `Process.Start`. It then disposes the returned process straight away. The comment inside the try block already admits the limitation: `Start` does not wait, so the catch only ever sees launch errors such as a missing file. Once iisreset is running, the window has nothing left to hold on to. It cannot know whether the stop and start succeeded. The status bar, which exists only to tell the user something, keeps saying the welcome text forever.

The root cause is that the process handle is released immediately, and no code runs once iisreset has exited. To report a result, I need to keep the `Process` object and look at it again later. iisreset signals success with exit code 0 and failure with a non-zero code, so the exit code is the natural result to report. I deliberately do not interpret specific non-zero values. I only show the number.

The question is how to find out that the process has ended without freezing the window. Calling `WaitForExit` in the click handler would block the message loop for the whole restart, which can take many seconds. That is exactly the experience the status bar should improve on.

The `Process.Exited` event with `EnableRaisingEvents` is the other obvious tool. It fires on a thread-pool thread, though. Routing it back to the form through `SynchronizingObject` works until the user closes the window mid-restart. At that point the marshalling call can hit a destroyed handle on a background thread, and the unhook in `Dispose` races with the event.

A `System.Windows.Forms.Timer` that polls `HasExited` avoids all of that. Its `Tick` runs on the UI thread. It lives in the `components` container, so the existing `Dispose` override already stops it when the form goes away. A half-second interval is cheap, and it also lets me show an elapsed-time counter while the restart runs.

So the form gains a timer field, `timerRestart`, and a field holding the running process. It also gains a field remembering when the process was started. `InitializeComponent` now creates the `components` container, which is null today because nothing needed it. It also creates the timer inside that container, sets its interval to 500 ms and wires its `Tick` handler. This follows the same designer layout the other controls use.

In the click handler, I keep the existing path building and the existing `Process.Start(sysRootDir)` call unchanged. I stay with the shell-execute start the one-argument overload uses, so the console window appears exactly as before. Instead of disposing the result, I store it, note the start time, disable the restart button, set the status bar to a waiting message and start the timer.

`Process.Start` can return null without throwing. It is unlikely for a plain executable, but the present code already checks for it. In that case there is nothing to follow, so the status bar simply says iisreset was started but the result cannot be obtained. The catch block keeps its message box exactly as it is, with the same caption and text. It additionally sets the status bar to a launch-failure line, so the bar never keeps a stale message after a failed attempt.

The tick handler has three outcomes. If the process has not exited, it rewrites the status bar with the whole seconds elapsed since launch and returns. Once `HasExited` is true, it stops the timer and reads `ExitCode`. It then disposes the process, clears the field and re-enables the button; that last part sits in a finally block, so a failure to read the exit code cannot leave the button disabled.

`HasExited` and `ExitCode` can both throw if the handle turns out to be unusable. I treat a throw from `HasExited` as "stop following" and a throw from `ExitCode` as "result unknown". In that case the status bar says iisreset has ended but the result cannot be obtained, and no error box appears, because I cannot honestly claim a failure. A zero exit code gives a success line with the elapsed seconds. A non-zero code gives a failure line with the code, and an error box using the same "重启IIS失败" caption and "失败原因:" layout as the launch-failure box, so the two failures look alike.

Two examples make the difference concrete. Suppose `SystemRoot` is `C:\Windows`, the user presses Enter and answers Yes, and iisreset finishes cleanly after about seven seconds. Today the user sees a console window flash by and the status bar still reads "欢迎使用 BrameVo IIS 重启工具！". With the new code, the bar reads "正在重启IIS，请稍候..." at once, then counts up, for instance "正在重启IIS，请稍候... 已用时 3 秒". It finally reads "IIS 重启成功，用时 7 秒。". The figure is measured at the tick that notices the exit, so it can be up to half a second late.

Now suppose iisreset ends with exit code 1. Today nothing at all is reported, because the launch itself succeeded. With the new code, the bar reads "IIS 重启失败，返回代码 1。" and an error box shows "失败原因:" followed by "iisreset 返回代码 1".

A second restart while one is running has to be impossible. Disabling `btnRestart` covers mouse clicks. It also covers Enter, because `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button. I still add an early return at the top of `btnRestart_Click` when a process is being followed, so the rule does not rest on that detail alone. A small helper toggles the button and sets the `AppStarting` cursor on the form, so the window looks busy without blocking. The About button stays usable, since it has nothing to do with the restart.

Closing the window mid-restart needs care. Whether through Esc, the exit button's `Application.Exit()` or the window's own close box, the form is disposed. The timer goes with `components`, and the `Dispose` override now also disposes a still-held process. That releases only our handle; iisreset itself keeps running and finishes the restart on its own, which is the right outcome. Killing it halfway could leave IIS stopped. I note this next to `Application.Exit()` so nobody later adds a kill there.

The header comment says the window reports only a failure to launch iisreset, and the comment in the try block says the handle is released at once. Both become false, so I rewrite them to describe following the process and reporting the exit code. The class name, constructor and namespace stay as they are, so `Application.Run(new DorneZa())` in the entry point is unaffected. The About dialog code path is untouched.

For testing, the logic that matters is the tick handler's decision, given a running process, a zero exit, a non-zero exit, or an unreadable state. Starting a harmless executable that exits with a chosen code in place of iisreset would check the following. The status bar ends with the success line for 0 and the failure line naming the code otherwise. The error box appears only for a non-zero code. The restart button is enabled again in every outcome. A second click during the run is ignored. Closing the form while the process runs must not raise anything.

@@ -1,8 +1,10 @@
 /*
  * Shows a small fixed window whose buttons restart IIS, open the About dialog or end the program.
- * The restart asks for confirmation first, then launches the system's iisreset program and reports
- * only a failure to launch it. Enter and Esc map to the restart and exit buttons through
- * AcceptButton and CancelButton.
+ * The restart asks for confirmation first, then launches the system's iisreset program and follows
+ * it until it exits. Progress and the result are shown in the status bar; a failure to launch it or
+ * a non-zero exit code is also shown in a message box. The restart button stays disabled while a
+ * restart runs. Enter and Esc map to the restart and exit buttons through AcceptButton and
+ * CancelButton.
  */
 namespace BrameVo.DorneZa
 {
@@ -19,6 +21,11 @@
 		private System.Windows.Forms.Button btnRestart;
 		private System.Windows.Forms.Button btnAbout;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Timer timerRestart;
+		// iisreset process started by the last restart; null when no restart is being followed.
+		private System.Diagnostics.Process restartProcess = null;
+		// Time when the running restart was launched, used for the elapsed time in the status bar.
+		private DateTime restartStarted;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +46,12 @@
 		{
 			if( disposing )
 			{
+				if (restartProcess != null)
+				{
+					// The restart itself keeps running; only the handle to it is released.
+					restartProcess.Dispose();
+					restartProcess = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -54,12 +67,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DorneZa));
 			this.label1 = new System.Windows.Forms.Label();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.btnRestart = new System.Windows.Forms.Button();
 			this.btnAbout = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.timerRestart = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -113,6 +128,11 @@
 			this.btnExit.TabIndex = 6;
 			this.btnExit.Text = "退出(&E)";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+			// 
+			// timerRestart
+			// 
+			this.timerRestart.Interval = 500;
+			this.timerRestart.Tick += new System.EventHandler(this.timerRestart_Tick);
 			// 
 			// DorneZa
 			// 
@@ -139,6 +159,10 @@
 
 		private void btnRestart_Click(object sender, System.EventArgs e)
 		{
+			// A restart is already being followed; wait for it to finish before starting another.
+			if (restartProcess != null)
+				return ;
+
 			string caption = "是否重启IIS?" ; 
 			string msg = "点击Yes将重新启动IIS。";
 			MessageBoxButtons buttons = MessageBoxButtons.YesNo ; 
@@ -161,12 +185,24 @@
 					// Start returns once the process launches and does not wait for the restart to
 					// finish, so only launch errors such as a missing file reach the catch below.
 					System.Diagnostics.Process recycleIIS = System.Diagnostics.Process.Start(sysRootDir); 
-					// Nothing else uses the process, so its handle is released at once.
+					// The process is kept so that timerRestart_Tick can report its exit code.
 					if (recycleIIS != null)
-						recycleIIS.Dispose();
+					{
+						restartProcess = recycleIIS;
+						restartStarted = DateTime.Now;
+						SetRestartRunning(true);
+						statusBar1.Text = "正在重启IIS，请稍候...";
+						timerRestart.Start();
+					}
+					else
+					{
+						// No process came back, so the outcome cannot be followed.
+						statusBar1.Text = "已启动 iisreset，无法获取重启结果。";
+					}
 				}
 				catch (Exception ex)
 				{
+					statusBar1.Text = "重启IIS失败：无法启动 iisreset。";
 					string caption1 = "重启IIS失败" ; 
 					string msg1 = "失败原因:\r\n\t" + ex.Message ;
 					MessageBoxButtons buttons1 = MessageBoxButtons.OK ; 
@@ -180,6 +216,85 @@
 		}
 
 		/// <summary>
+		/// Polls the running iisreset process on the UI thread. While it runs the status bar shows
+		/// the elapsed time; once it has exited the result is reported by its exit code.
+		/// </summary>
+		private void timerRestart_Tick(object sender, System.EventArgs e)
+		{
+			if (restartProcess == null)
+			{
+				timerRestart.Stop();
+				return ;
+			}
+
+			bool exited;
+			try
+			{
+				exited = restartProcess.HasExited;
+			}
+			catch (Exception)
+			{
+				// The state can no longer be read; stop following the restart.
+				exited = true;
+			}
+
+			if (!exited)
+			{
+				TimeSpan elapsed = DateTime.Now - restartStarted;
+				statusBar1.Text = "正在重启IIS，请稍候... 已用时 " + ((int)elapsed.TotalSeconds).ToString() + " 秒";
+				return ;
+			}
+
+			timerRestart.Stop();
+
+			int exitCode = -1;
+			bool exitCodeKnown = true;
+			try
+			{
+				exitCode = restartProcess.ExitCode;
+			}
+			catch (Exception)
+			{
+				exitCodeKnown = false;
+			}
+			finally
+			{
+				restartProcess.Dispose();
+				restartProcess = null;
+				SetRestartRunning(false);
+			}
+
+			TimeSpan total = DateTime.Now - restartStarted;
+			string seconds = ((int)total.TotalSeconds).ToString();
+
+			if (!exitCodeKnown)
+			{
+				statusBar1.Text = "iisreset 已结束，无法获取重启结果。";
+			}
+			else if (exitCode == 0)
+			{
+				statusBar1.Text = "IIS 重启成功，用时 " + seconds + " 秒。";
+			}
+			else
+			{
+				statusBar1.Text = "IIS 重启失败，返回代码 " + exitCode.ToString() + "。";
+				string caption1 = "重启IIS失败" ; 
+				string msg1 = "失败原因:\r\n\tiisreset 返回代码 " + exitCode.ToString() ;
+				MessageBox.Show(this, msg1, caption1, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Disables the restart button while iisreset runs so that Enter or a click cannot start
+		/// a second restart, and shows the busy cursor over the window.
+		/// </summary>
+		private void SetRestartRunning(bool running)
+		{
+			btnRestart.Enabled = !running;
+			this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		/// <summary>
 		/// The dialog is modal with this window as owner, and it is disposed after closing because
 		/// ShowDialog only hides the form.
 		/// </summary>
@@ -193,7 +308,8 @@
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
 			// Closes all open forms and ends the message loop, so the program exits once this
-			// handler returns.
+			// handler returns. A restart that is still running is not stopped; disposing the form
+			// only releases the handle to the iisreset process.
 			Application.Exit();
 		}
 	}
